Three of the address calculator and simulation module error messages (no alias match, bad data type descriptor, and variable description failure) carry no parameters at all. When one of them is shown, the user only learns that something went wrong, not which syntax element, descriptor or variable caused it. Most of the neighbouring messages already pass along the symbol name, file name or error code involved. These three should be able to do the same. Existing call sites that create them without any detail must keep working exactly as they do today.

Every class here is a small OffSimRawMessage subclass. Its constructor sets the module name and numbers from SimulationModuleManagerComponent, picks a MessageCode and a DialogFormat, and calls AddParameter once for each piece of context the caller supplies. SymbolNameNotFound, SymbolTableFileNotFound, DuplicateSymbolName, DownloadError and the TLSR messages all take a string and forward it. AddressCalculatorNoMatch (code 25), AddressCalculatorDataDescError (code 26) and SimulationModuleVarDescError (code 27) take nothing, so nothing is added to them.

That is the gap. AddressCalculatorNoMatch is documented as "an alias for a syntax element could not be found", yet the message cannot say which element. The same goes for the data type descriptor and the variable description. The address calculator and the simulation module create these messages with empty argument lists, probably at a point where they still know the offending name. The only reason they pass nothing is that the message has no place to put it.

I want each of the three classes to gain a second constructor that takes one string describing the offending item and adds it as a parameter. The existing parameterless constructors stay exactly as they are, so the current calls `new AddressCalculatorNoMatch()`, `new AddressCalculatorDataDescError()` and `new SimulationModuleVarDescError()` still compile and still produce a message with no parameters. Callers can move to the detailed form one by one.

The new constructors chain to the existing one with `: this()` and then call `this.AddParameter(...)`. An alternative is to change the existing constructor to take an optional string that defaults to null. That would change the public signature, though, and it would force a decision about what AddParameter does with a null. A default such as an empty string would put a meaningless empty parameter into every message that has no detail. Chaining keeps the severity, codes and dialog format in one place per class, so the overload cannot drift from the original. It also means the parameterless form never adds a parameter, which keeps today's output byte for byte.

I deliberately leave PilLicenseCheckFailed alone, although it is the fourth parameterless message in this group. It belongs to the licence check, and nothing about it needs more detail for this purpose. DownloadError and the others already carry their context.

Take an example. Today `new AddressCalculatorNoMatch()` yields a SeverityError message with MessageCode 25, DialogOk and no parameters, and that stays the same. After the change, `new AddressCalculatorNoMatch("Sig_A")` yields the same severity, code and dialog format with one parameter, "Sig_A". In the same way, `new SimulationModuleVarDescError("MyVar")` keeps code 27 and carries "MyVar". Judging from how DownloadError renders in the tests as its name, severity and then its parameters, the detailed form would probably read something like "AddressCalculatorNoMatch (SeverityError). Sig_A". The exact rendering is up to OffSimRawMessage.

There is one thing outside this class to check. The display text for codes 25, 26 and 27 probably comes from a message catalog keyed by module and code. If that text has no placeholder, the new parameter may be silently ignored when the message is formatted. So the catalog entries for these three codes need to be checked, and may need a placeholder, before callers switch over. Nothing about the codes themselves changes, so stored or forwarded message identities stay the same.

A test should pin down three things. First, the parameterless constructors still produce zero parameters and the same MessageCode, severity and dialog format as before. Second, each new constructor produces exactly one parameter equal to its argument, with the same code as its parameterless sibling. Third, a rendered detailed message contains the supplied name in the same style the DownloadError test already checks for its file name. I add no null guard, because none of the other constructors here guard their string arguments, and AddParameter's handling of null is the same whichever constructor calls it.

@@ -61,6 +61,16 @@
             this.MessageCode = 25;
             this.DialogFormat = DialogFormat.DialogOk;
         }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="AddressCalculatorNoMatch"/> class
+        /// naming the syntax element whose alias could not be found.
+        /// </summary>
+        /// <param name="syntaxElement">The syntax element without a matching alias.</param>
+        public AddressCalculatorNoMatch(string syntaxElement) : this()
+        {
+            this.AddParameter(syntaxElement);
+        }
     }
 
     /// <summary>
@@ -78,6 +88,16 @@
             this.SubModuleNumber = SimulationModuleManagerComponent.SubModuleNumber;
             this.MessageCode = 26;
             this.DialogFormat = DialogFormat.DialogOk;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="AddressCalculatorDataDescError"/> class
+        /// naming the incorrect data type descriptor.
+        /// </summary>
+        /// <param name="dataDescriptor">The data type descriptor that is incorrect.</param>
+        public AddressCalculatorDataDescError(string dataDescriptor) : this()
+        {
+            this.AddParameter(dataDescriptor);
         }
     }
 
@@ -97,6 +117,16 @@
             this.SubModuleNumber = SimulationModuleManagerComponent.SubModuleNumber;
             this.MessageCode = 27;
             this.DialogFormat = DialogFormat.DialogOk;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="SimulationModuleVarDescError"/> class
+        /// naming the variable whose description could not be generated.
+        /// </summary>
+        /// <param name="variableName">The variable whose description failed.</param>
+        public SimulationModuleVarDescError(string variableName) : this()
+        {
+            this.AddParameter(variableName);
         }
     }
 
